When a saved e-mail report refers to a gate or device that the server can no longer find, the report editor gives no indication of which one it was; the selection just holds an empty entry. Both report editors should make the unresolved IDs available to the view, so that users can be told what the report still refers to before they change the selection.

The `GateList` and `CamList` setters walk the IDs they are given, ask the server for each one and add whatever comes back straight into the editable collection. The lookup result is never inspected. If it is null, the collection gets a null entry, and that entry no longer carries the ID that led to it. The raw strings do survive in `_gateList` and `_camList`, but nothing there marks which of them failed. The need rests on `GetGateByID` and `GetDeviceByID` returning null for an unknown ID. That is probably so, but it still has to be checked. The change handlers probably skip null entries when they rebuild the ID string, so the first edit of the selection would quietly drop such an ID from the report.

The setter loop is the one spot where the ID and its lookup result are both at hand, so I collect the failures there and expose them as `MissingGateIDs` and `MissingDeviceIDs`. Leaving the null entries out of the collection would be another way, but it changes what a bound list receives today and still tells nobody what is missing. Working the answer out on demand from the stored strings and the collection is fragile, because the collection is editable and the two drift apart. A snapshot taken when the list is built has a clear meaning: these are the IDs that could not be found at that moment.

Take a gate list of "12" and "99" where the server knows only "12". Under the present lines the collection holds the gate and a null, and "99" is not singled out anywhere. Under the new lines the collection is the same, and `MissingGateIDs` holds "99". The other input worth care is a list with a single empty string, which is what splitting an empty ID string yields. Today that asks the server for an empty ID and adds the result. It still does, but an empty ID names nothing, so a blank string is not reported and the missing list stays empty.

Both properties start as empty lists, so a view can bind to them even if the setter never runs. The new lists are assigned before any notification goes out, and their own notification comes last, so a listener reading any of these properties sees matching state. Later edits of the selection do not refresh the missing list, and the property comments say so. The existing notifications keep their names and order. Both view models are exposed to their owners as `TemplateGenerator`, so a view can reach the new properties through it; showing the warning itself is separate work.

A test should pin down a mix of known and unknown IDs, checking that only the unknown ones are reported, in their original order, and that the collection still has one entry per ID. A second case should cover the single empty string and expect an empty missing list. Both cases belong to the gate model and the device model alike.

@@ -238,8 +238,16 @@
                 // The items are added before the handler is attached, so filling the collection
                 // does not recompute GateID.
                 _newGateList = new ObservableCollection<TriggerGateVM>();
+                var missing = new List<string>();
                 foreach (var plate in value)
-                    _newGateList.Add(this.Server.GetGateByID(plate));
+                {
+                    TriggerGateVM gate = this.Server.GetGateByID(plate);
+                    _newGateList.Add(gate);
+                    // An empty ID string splits into one empty ID, which names no gate.
+                    if (gate == null && !string.IsNullOrWhiteSpace(plate))
+                        missing.Add(plate);
+                }
+                MissingGateIDs = missing;
 
                 // Edits made after construction now update GateID.
                 _newGateList.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnNewGateListChanged);
@@ -247,8 +255,16 @@
 
                 _gateList = value;
                 OnPropertyChanged("CamList");
-            }
-        }
+                OnPropertyChanged("MissingGateIDs");
+            }
+        }
+
+        /// <summary>
+        /// IDs from the last assigned GateList that the server could not resolve. Later edits of
+        /// NewGateList do not change it.
+        /// </summary>
+        public List<string> MissingGateIDs { get; protected set; } = new List<string>();
+
         public IPRecordTypes.IPR_TimePeriod Period
         {
             get { return _period; }
@@ -759,16 +775,32 @@
             protected set
             {
                 _newDeviceList = new ObservableCollection<DeviceBaseVM>();
+                var missing = new List<string>();
                 foreach (var plate in value)
-                    _newDeviceList.Add(this.Server.GetDeviceByID(plate));
+                {
+                    DeviceBaseVM device = this.Server.GetDeviceByID(plate);
+                    _newDeviceList.Add(device);
+                    // An empty ID string splits into one empty ID, which names no device.
+                    if (device == null && !string.IsNullOrWhiteSpace(plate))
+                        missing.Add(plate);
+                }
+                MissingDeviceIDs = missing;
 
                 _newDeviceList.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnNewDeviceListChanged);
                 OnPropertyChanged("NewDeviceList");
 
                 _camList = value;
                 OnPropertyChanged("CamList");
-            }
-        }
+                OnPropertyChanged("MissingDeviceIDs");
+            }
+        }
+
+        /// <summary>
+        /// IDs from the last assigned CamList that the server could not resolve. Later edits of
+        /// NewDeviceList do not change it.
+        /// </summary>
+        public List<string> MissingDeviceIDs { get; protected set; } = new List<string>();
+
         public IPRecordTypes.IPR_TimePeriod Period
         {
             get { return _period; }
